Several weapon tests check every matching log line but never that enough lines exist, so they pass when a weapon fires once, or not at all. The marksman rifle is the worst case: the wait after the item gift can end before a second shot, leaving the faster cycle unchecked. The six-second repair is only seen to stop its sound, not its heals, and the casing silence is never compared with the same run with sounds on. These tests should fail when the shots, heals or sounds they judge are missing. No existing check may be dropped or loosened.

The weakness is in how xUnit treats an empty sequence. Assert.All runs its check on each element and is satisfied when there are none. The marksman, shotgun and repair tests lean on it for both the logged lines and the gaps between them, so each of those checks can pass without looking at anything. A list with one line has no gap at all, so a weapon that fires once and then jams gets past its cycle check.

The marksman test is where this matters most, because its own timing makes the empty case likely. Before the gift a cycle is 1.5 s / 1.04, about 1.44 s; after it, 1.5 s / 1.44, about 1.04 s. The gift comes after 3.1 s of holding. With shots at roughly 0, 1.46 and 2.92 s, the third cycle is already under way at that point. If the cycle length is fixed when the shot is fired, which I cannot tell from the test, the next shot comes near 4.38 s and the one after it near 5.44 s.

The script waits 2.2 s after the gift, so it ends at about 5.3 s. In that case the later list holds one bullet, its gaps are empty, and the assertion that the rifle cycles faster with attack speed checks nothing. If the rifle applies the new speed at once, shots land near 3.98 and 5.04 s and there is one gap. A test should not depend on which of these holds, least of all silently.

So the wait has to grow as well as the assertion. With 3.5 s the run ends near 6.6 s. The slow case then gives shots near 4.38, 5.44 and 6.50 s, the quick one near 3.98, 5.04 and 6.10 s, two gaps either way. I ask for one to three gaps, which tolerates a frame or two of drift but not an empty list. Demanding a gap while keeping 2.2 s would risk turning a blind check into a false failure. The accepted gap of 1.04 to 1.1 s stays as it is.

For the assertion itself I want one small helper, Every, that takes the items, a lower and an upper count and the check, tests the count first and then hands over to Assert.All. It is generic because the same need arises for log lines and for gaps. Putting Assert.NotEmpty in front of each call is the obvious alternative, but it catches only total absence. An upper bound also catches a weapon that logs twice per cycle, even where the gap check would notice it less clearly.

The counts come from the numbers already in the tests. The marksman rifle fires two or three times in 3.1 s. The shotgun, at 0.65 s / 1.04, fires near 0, 0.64 and 1.28 s in its 1.4 s hold, so again two or three shots with one or two gaps. As an example, take a shotgun that logs one correct x16 line and then stops. Today the pellet text matches, the gap list is empty and both lines pass. With the bounds, a count of 1 falls outside 2 to 3 and the test fails at once, naming the number it found.

The repair needs more room. One second of 0.125 s ticks is about eight heals, but the first tick may come immediately or after one interval, and a last one may land after the release. I allow 6 to 11 heals and 5 to 10 gaps. That is wide for a count, yet the gap range of 0.12 to 0.15 s remains the precise check on the rhythm; the count only has to prove that there is a rhythm to measure.

The held repair has a second hole. It measures the time from the heal sound to the stop sound, 5.98 to 6.04 s, and never looks at when the heals end. If the loop sound stopped on time while the heals ran on until the 7.5 s wait is over, today's lines would pass: every heal still reads 4.22 and the sounds are right. I keep the sound measurement and also require the last heal to fall within 0.17 s of the stop, on either side, since at the limit the final tick may come just before it or just after.

For the number of held heals, six seconds at 0.125 s gives about 48. Gaps of 0.15 s would give 40, and gaps of 0.12 s over slightly more than six seconds would give a little over 50, so I take 40 to 53. A repair that kept going for the full 7.5 s would log around 60 and fail here too, which backs up the check on the last heal.

The casing test has the same fault in negative form. It asserts that no casing sound appears with the setting off, having shown a sound only for the rifle, while the silenced run uses the shotgun and the other stance. If those casings never made a sound in that script, the silence would prove nothing. Running the identical script with Casing Sounds set to true and requiring some sound at a casing gives the silence something to be measured against. Sharing the script and unlocks in locals keeps the two runs from drifting apart.

That control shows that the script as a whole is audible, not that each of the two weapons is, because the sound lines are matched by the casing object alone. Splitting it further would mean guessing at where each sound falls relative to the script's echoes, and I would rather not build that in. The array should pass straight through as the argument list Start.In already takes, probably a params array, which a build will confirm.

What still has to be checked by running is that the bounds hold for the real log, mainly the repair's first tick and the casings landing within the louder run. Should a bound prove off, the reason belongs beside the number, which is why each count carries a short comment on where it comes from. The header comment also gains the rule, so that the next weapon test does not bring the blind form back.

@@ -3,8 +3,11 @@
  * comes from the line stamps through Start.Time and Gaps. Start.Folder sets Base Crit to 0, so
  * every logged damage is exact and can be matched as text. The expected numbers follow from the
  * base damage of 14 and attack speed of 1.04 given in the comments.
+ * Assert.All passes on an empty list, so a list that is checked line by line has its length
+ * checked too, mostly through Every.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -40,14 +43,17 @@
         [Fact]
         public void MarksmanRifleFiresOneSniperBulletFor350PercentAndCyclesFasterWithAttackSpeed()
         {
-            var lines = Start.In(Start.Unlocked(), "--loadout", "primary=1", "hold primary", "wait 3.1", "give BastionGanymede 10", "wait 2.2");
+            // The cycle under way at the gift may still run at the old rate. Its 1.46 s and one new
+            // cycle of 1.06 s must both fit in the last wait, or there is no gap to check.
+            var lines = Start.In(Start.Unlocked(), "--loadout", "primary=1", "hold primary", "wait 3.1", "give BastionGanymede 10", "wait 3.5");
             var before = lines.Between("hold primary", "give BastionGanymede 10").With("] bullet ");
-            // 3.5 × 14 = 49.00.
-            Assert.All(before, b => Assert.Contains("bullet x1 damage 49.00 proc 1 spread 0-0 falloff None range 1024 type Generic sniper", b));
-            Assert.All(before.Gaps(), gap => Assert.InRange(gap, 1.44f, 1.5f)); // 1.5 s / 1.04
+            // 3.5 × 14 = 49.00. Shots fall at about 0, 1.46 and 2.92 s.
+            Every(before, 2, 3, b => Assert.Contains("bullet x1 damage 49.00 proc 1 spread 0-0 falloff None range 1024 type Generic sniper", b));
+            Every(before.Gaps(), 1, 2, gap => Assert.InRange(gap, 1.44f, 1.5f)); // 1.5 s / 1.04
             // Gaps are taken within each list, so the gap spanning the item gift is not checked.
             var after = lines.After("give BastionGanymede 10").With("] bullet ");
-            Assert.All(after.Gaps(), gap => Assert.InRange(gap, 1.04f, 1.1f)); // 1.5 s / 1.44
+            // About three shots, so two gaps, whichever rate the cycle under way keeps.
+            Every(after.Gaps(), 1, 3, gap => Assert.InRange(gap, 1.04f, 1.1f)); // 1.5 s / 1.44
             Assert.Contains(lines, l => l.Contains("crosshair SimpleDotCrosshair requested"));
         }
 
@@ -57,8 +63,9 @@
             var lines = Start.In(Start.Unlocked(), "--loadout", "primary=2", "spawn LemurianBody 0,0,15", "aim 0,1,15", "hold primary", "wait 1.4");
             var shots = lines.With("] bullet ");
             // 0.6 × 14 = 8.40 per pellet, on each of 16 pellets, with half the proc coefficient.
-            Assert.All(shots, s => Assert.Contains("bullet x16 damage 8.40 proc 0.5 spread 0-1.6 falloff Buckshot range 64", s));
-            Assert.All(shots.Gaps(), gap => Assert.InRange(gap, 0.62f, 0.7f)); // 0.65 s / 1.04
+            // Shots fall at about 0, 0.64 and 1.28 s of the 1.4 s hold.
+            Every(shots, 2, 3, s => Assert.Contains("bullet x16 damage 8.40 proc 0.5 spread 0-1.6 falloff Buckshot range 64", s));
+            Every(shots.Gaps(), 1, 2, gap => Assert.InRange(gap, 0.62f, 0.7f)); // 0.65 s / 1.04
             // At about 14 m the pellets keep 0.25 + 0.75 x (25 - 14) / 18 of their damage.
             float pellet = Start.Number(lines.With("damage ").First(l => l.Contains(" to LemurianBody")), "damage");
             // Traced: 0.25 + 0.75 × 11 / 18 ≈ 0.708, so about 5.95, inside 8.4 × 0.68 to 8.4 ×
@@ -72,8 +79,11 @@
         {
             var released = Start.Example("hurt 150", "hold secondary", "wait 1", "release secondary", "wait 1");
             // (10 + 10 x level 1 + 5% of 195) per second, in 0.125 s ticks.
-            Assert.All(released.With("heal "), h => Assert.Contains("heal 3.72 on BastionRobot(Clone)", h));
-            Assert.All(released.With("heal ").Gaps(), gap => Assert.InRange(gap, 0.12f, 0.15f));
+            // One second holds about eight ticks, with room for an immediate first tick and for the
+            // one that lands after the release.
+            var heals = released.With("heal ");
+            Every(heals, 6, 11, h => Assert.Contains("heal 3.72 on BastionRobot(Clone)", h));
+            Every(heals.Gaps(), 5, 10, gap => Assert.InRange(gap, 0.12f, 0.15f));
             float stop = Start.Time(released.With("sound Stop_emergency_drone_heal_loop").Single());
             // The loop sound must stop within 0.05 s of the release echo. The last heal may land
             // up to one tick, plus slack, after it.
@@ -82,9 +92,16 @@
 
             var held = Start.Example("hurt 150", "give BastionGanymede 4", "hold secondary", "wait 7.5");
             // Traced: (20 + 13.75) / 8 ≈ 4.22 per tick once four items raise max health.
-            Assert.All(held.With("heal "), h => Assert.Contains("heal 4.22 on", h)); // 5% of 275
+            // Six seconds of 0.125 s ticks are about 48 heals. The bounds are what gaps of 0.15 s
+            // and 0.12 s would give.
+            var heldHeals = held.With("heal ");
+            Every(heldHeals, 40, 53, h => Assert.Contains("heal 4.22 on", h)); // 5% of 275
             // Held past six seconds, the loop stops about 6 s after the heal sound started.
-            Assert.InRange(Start.Time(held.With("sound Stop_emergency_drone_heal_loop").Single()) - Start.Time(held.With("sound BAS10_PlayHeal").Single()), 5.98f, 6.04f);
+            float ended = Start.Time(held.With("sound Stop_emergency_drone_heal_loop").Single());
+            Assert.InRange(ended - Start.Time(held.With("sound BAS10_PlayHeal").Single()), 5.98f, 6.04f);
+            // The heals end with the sound, within one tick plus slack, though the button stays
+            // held.
+            Assert.InRange(Start.Time(heldHeals.Last()), ended - 0.17f, ended + 0.17f);
 
             // With Harvy Mode on, nothing stops the heal within 7.5 s, and heals continue to the
             // end of the wait.
@@ -142,10 +159,21 @@
             Assert.NotEmpty(rifle.With("casings matBastionCasingRifle"));
             Assert.NotEmpty(rifle.With("sound Play_bandit2_m1_reload_bullet @BastionCasing"));
 
-            // Casing Sounds is off. The profile unlocks primary 2, the shotgun, and the stance
-            // tapped in with utility.
-            var quiet = Start.In(Start.Folder(new[] { "BOMBARDMULTI", "CONSERVATION" }, "Bastion - Effects|Casing Sounds = false"),
-                "--loadout", "primary=2", "hold primary", "wait 0.7", "status", "release primary", "tap utility", "wait 1", "hold primary", "wait 1", "status");
+            // The profile unlocks primary 2, the shotgun, and the stance tapped in with utility.
+            // The same script runs with Casing Sounds on and then off.
+            var unlocks = new[] { "BOMBARDMULTI", "CONSERVATION" };
+            var script = new[]
+            {
+                "--loadout", "primary=2", "hold primary", "wait 0.7", "status", "release primary", "tap utility", "wait 1", "hold primary", "wait 1", "status"
+            };
+
+            // With the setting on the script is heard, so the silence below is the setting's doing.
+            var loud = Start.In(Start.Folder(unlocks, "Bastion - Effects|Casing Sounds = true"), script);
+            Assert.NotEmpty(loud.With("casings matBastionCasingShotgun"));
+            Assert.NotEmpty(loud.With("casings matBastionCasingMinigun"));
+            Assert.NotEmpty(loud.With("@BastionCasing"));
+
+            var quiet = Start.In(Start.Folder(unlocks, "Bastion - Effects|Casing Sounds = false"), script);
             Assert.NotEmpty(quiet.Between("wait 0.7", "release primary").With("casings matBastionCasingShotgun"));
             // The first "wait 1" comes after "tap utility", so these casings come from the new
             // stance's primary.
@@ -166,5 +194,16 @@
             // status reports none of the four counted renderers visible.
             Assert.Contains(lines, l => l.Contains("visible 0/4"));
         }
+
+        /// <summary>
+        /// Checks every item like Assert.All, and first that there are between
+        /// <paramref name="fewest"/> and <paramref name="most"/> of them.
+        /// </summary>
+        private static void Every<T>(IEnumerable<T> items, int fewest, int most, Action<T> check)
+        {
+            var list = items.ToList();
+            Assert.InRange(list.Count, fewest, most);
+            Assert.All(list, check);
+        }
     }
 }
